When another player's transform or animation state arrives before that player's object exists in the scene, NetworkController drops it. A player who then stands still or keeps the same animation can appear in the wrong place or pose until something new is sent. The newest transform and the newest animation state should instead be kept and handed to the object as soon as it appears. They should not be kept forever: if no object turns up within a few seconds, they are discarded, and that time should be adjustable on the component. Players already in the scene should get their updates at once, as today.

Both handlers here follow the same pattern. They build a name from "remote_" and a user id, look the object up with GameObject.Find, and act only if something is found. For a transform, a missing object makes the receiver null, so ReceiveTransform is never called. For an animation reply, the null check skips SendMessage. In both cases the data is simply gone, because nothing records that it came.

That is harmless while updates keep flowing, since the next one replaces the lost one. It matters when the lost one was the last for a while. An animation state is probably sent when it changes, so a player who started walking just before we spawned them would stay in the default pose until the next change. The cause is only a matter of timing between message and spawn, and this component is where the message is in hand, so this is where I want to bridge the gap.

I keep one small record per remote object name, with the latest transform, the latest animation state and an expiry time. Only the latest of each is worth keeping: replaying a queue of old positions into a fresh object would make it run through a past nobody needs to see. The two values stay separate within the record, so a new transform does not wipe out an animation state that is still waiting. Each new message pushes the expiry forward for both, which is right, because a player who is still sending is still around.

Another way would be to have the spawning script fetch the waiting data once it has created the object. DB_PlayerSpawnController_02 already talks to this class through GetClient, so that is possible, but it would make every spawner responsible for remembering the call. Checking from FixedUpdate keeps the matter inside this component and needs nothing from others. The cost is one lookup by name per waiting player per physics step, and only while something is waiting. The loop also copies the key list, because entries are removed during the walk; with nothing waiting that is an empty list, which I accept for the simpler code.

Both handlers go through the same path: record the value, then try to release it straight away. If the object exists, the value is delivered within the same call and the record is removed, so present players see no delay. It also settles ordering without extra code. If an older transform is waiting when a newer one arrives, the newer overwrites it before release, so an old position can never be delivered after a fresh one. The price is a short-lived record for each message, which is small next to the lookup by name that already happens.

Take the reply "an%x%walk%7" arriving at time 100 with no object called remote_7. Today the lookup returns null and "walk" is lost. With the new behaviour and the default of five seconds, "walk" waits until 105. If remote_7 appears at 102, the next FixedUpdate sends it PlayAnimation with "walk" and forgets the record. If it never appears, the first step after 105 discards it. Likewise, two transforms from user 7 before the spawn lead to none being received today, and to exactly one call of ReceiveTransform, with the second, afterwards.

I run the release before ProcessEventQueue rather than after it. An object created while the queue is processed then normally gets its waiting state on the following step, which probably gives its own Start a chance to run first. A message processed in the same queue run right after the spawn is still delivered immediately, as it is now. The transform goes before the animation, and an object without a NetworkTransformReceiver still ignores transforms quietly.

The expiry covers players who leave before they are ever spawned, and late messages for an object that has just been destroyed. Without it, such records would be looked up on every step for as long as the component lives. Five seconds is a guess at a comfortable spawn delay, so I make it a public field that can be tuned in the inspector. A longer value raises the chance that somebody who leaves and returns with the same id is briefly given an old position, which argues against being generous. I also assume that the client library hands over a fresh SFSObject for each event; that is probably so, but worth checking, since I now keep a reference to it.

A test should pin down four things: a state that arrives early reaches the object once and only once, the newest of several transforms wins, a waiting animation survives a later transform, and nothing is delivered to an object that appears after the time has run out. It should also confirm that an object already present receives its update within the handler call itself. The class summary gains a line about the waiting, as it describes what this component hands on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SmartFoxClientAPI;
 using SmartFoxClientAPI.Data;
@@ -6,9 +7,23 @@
 /// On the game scenes' object named and tagged "NetworkController". The shared client runs in queue
 /// mode, so its events are delivered here every FixedUpdate; it also hands on what no other script
 /// receives: other players' chat lines, their transforms and animation states.
+/// The latest transform and state of a player whose object is not there yet wait for it a while.
 /// </summary>
 public class NetworkController : MonoBehaviour
 {
+	// What has arrived for a "remote_" object that is not in the scene yet; null where nothing has.
+	class HeldState
+	{
+		public SFSObject transformData;
+		public string animationState;
+		public float expiresAt;
+	}
+
+	/// <summary>Seconds that a player's last update waits for the player's object to appear.</summary>
+	public float holdSeconds = 5f;
+
+	Dictionary<string, HeldState> heldStates = new Dictionary<string, HeldState>();
+
 	public static SmartFoxClient GetClient()
 	{
 		return SmartFox.Connection;
@@ -30,6 +45,10 @@
 
 	void FixedUpdate()
 	{
+		foreach (string remoteName in new List<string>(heldStates.Keys))
+		{
+			ReleaseHeldState(remoteName);
+		}
 		if (SmartFox.IsInitialized())
 		{
 			GetClient().ProcessEventQueue();
@@ -60,12 +79,9 @@
 			}
 			return;
 		}
-		GameObject remote = GameObject.Find("remote_" + sender.GetId());
-		NetworkTransformReceiver receiver = remote != null ? remote.GetComponent<NetworkTransformReceiver>() : null;
-		if (receiver != null)
-		{
-			receiver.ReceiveTransform(data);
-		}
+		string remoteName = "remote_" + sender.GetId();
+		HoldState(remoteName).transformData = data;
+		ReleaseHeldState(remoteName);
 	}
 
 	// The TSY reply "an%x%state%userId" carries another player's animation state (AnimationSynchronizer_02).
@@ -75,11 +91,34 @@
 		string[] strData = ((string)data).Split('%');
 		if (strData[0] == "an" && strData.Length > 3)
 		{
-			GameObject remote = GameObject.Find("remote_" + strData[3]);
-			if (remote != null)
-			{
-				remote.SendMessage("PlayAnimation", strData[2]);
-			}
+			string remoteName = "remote_" + strData[3];
+			HoldState(remoteName).animationState = strData[2];
+			ReleaseHeldState(remoteName);
 		}
 	}
+
+	HeldState HoldState(string remoteName)
+	{
+		HeldState held;
+		if (!heldStates.TryGetValue(remoteName, out held))
+		{
+			held = new HeldState();
+			heldStates[remoteName] = held;
+		}
+		held.expiresAt = Time.time + holdSeconds;
+		return held;
+	}
+
+	// Hands the held state to its object if that exists by now, or drops it once its time is over.
+	void ReleaseHeldState(string remoteName)
+	{
+		HeldState held = heldStates[remoteName];
+		GameObject remote = GameObject.Find(remoteName);
+		if (remote == null && Time.time <= held.expiresAt) return;
+		heldStates.Remove(remoteName);
+		if (remote == null) return;
+		NetworkTransformReceiver receiver = remote.GetComponent<NetworkTransformReceiver>();
+		if (receiver != null && held.transformData != null) receiver.ReceiveTransform(held.transformData);
+		if (held.animationState != null) remote.SendMessage("PlayAnimation", held.animationState);
+	}
 }
